The grass block describes its three plants through several separate lists: texture names, sizes, half sizes, texture rects and language keys, matched only by position. Two of them are also written out for exactly three entries. Adding or changing a plant means touching every list in step, and a missed one gives a wrong look or an index error at run time. Each plant should be described in one place, with everything else following from it. Faces, sizes, offsets, names and the out-of-range fallback must stay as they are today, as must the public GrassTypes and GrassNames.

The class keeps what it knows about its plants in parallel arrays. TextureNames, Size, _halfSize, _textures and GrassTypes each hold one aspect, and only the position ties them together. To learn what metadata 1 looks like, I have to count to the second entry of TextureNames, then of Size, then of GrassTypes. Nothing in the code says that "grass", the vector (1, 0.5, 1) and LangResources.Blocks.TallGrass belong to the same plant.

The awkward part is that some of these arrays follow the others and some do not. GrassNames is sized from GrassTypes.Length, so it grows by itself. But _textures is a fixed new Rect[3], and _halfSize spells out Size[0] / 2, Size[1] / 2 and Size[2] / 2 by hand. Those two silently assume three plants, whatever the other tables say.

That goes wrong the first time someone adds a plant. With a fourth entry in TextureNames, the loop in RegisterTexture runs to i = 3 and writes _textures[3], which is past the end of a three-element array. With a fourth entry in Size but not in _halfSize, GetOffset(3) passes its Size.Length check and then fails on _halfSize[3]. With a fourth key in GrassTypes but no fourth size, there is no exception at all, and the new plant simply takes the shrub's dimensions. None of this is a bug with today's data, but it is a trap for the next change.

The fallback to slot 0 has the same problem on a smaller scale. GetFace asks whether _textures.Length <= metaData, GetName asks the same of GrassTypes.Length, and GetSize and GetOffset ask the reverse question of Size.Length. That is one rule written four times against three different arrays, and it agrees only while all of them have the same length.

I want one row per plant, holding the texture name, the size and the language key. A small private nested class, Variant, does that, and a static Variants array lists the shrub, the grass and the fern in their current order. The order is not free: the taiga biome generator casts GrassMetadata.Fern and GrassMetadata.Grass to a byte and stores that as block metadata, so the rows have to keep matching the enum. I say so in the comment above the table.

I considered just sizing the hard-coded arrays from TextureNames.Length and filling the half sizes in a loop. That would remove the index error for textures, but a plant would still be spread over three lists and a missing size would still go unnoticed. With a constructor that takes all three values, leaving one out does not compile, which is the property I am after.

The half size exists only to compute the offset, so it does not deserve an array of its own. The Variant constructor can halve the size once and store the finished Offset. I keep the arithmetic in the same form, size / 2 and then 0.5f minus the x and z halves, so the floats come out the same. The worked example in the comment moves along with the calculation.

For metadata 0, the present GetOffset reads _halfSize[0], whose x and z are 0.375, and returns (0.125, 0, 0.125). The first row has the size (0.75, 0.85, 0.75), so its constructor computes the same 0.375 halves and stores (0.125, 0, 0.125), which GetOffset then returns. For metadata 1 the halves are 0.5, and both versions give a zero offset.

Out-of-range metadata needs the same care. With metadata 7, GetSize today finds that Size.Length, which is 3, is not greater than 7 and returns Size[0], the shrub's (0.75, 0.85, 0.75). In the new form GetVariantSlot(7) compares 7 with Variants.Length, also 3, and yields 0, so GetSize returns the first row's Size, the same vector. The boundary is unchanged too: 2 is still the fern and 3 is the first value that falls back. GetFace and GetName go through the same helper, so the rule is stated once.

GrassTypes and GrassNames are public static fields, and other code may well read them, so both keep their names and types. GrassTypes is now built from the rows with Array.ConvertAll, which gives the same three keys in the same order and needs a using for System. GrassNames still takes its length from GrassTypes. The _textures array takes its length from Variants, so the loop in RegisterTexture and the array it fills can no longer disagree.

There is one point about initialization. Static field initializers run in textual order, so Variants has to be declared before GrassTypes, or ConvertAll would receive null when the type loads. I put the table at the top of the class, where the old ones were, and note the dependency beside it so that nobody reorders the fields for neatness. The instance field _textures is safe either way, because it is created with each block after the statics are ready. BlockFactory still constructs a GrassBlock with an id and a material, and nothing about that needs to move.

A test should pin down values rather than structure. For metadata 0, 1 and 2 it should check the size and the offset, and for 3 and 255 it should check that both match metadata 0. With a stub IAtlasResources that returns a distinct rect for each name, it can also confirm that "deadbush", "grass" and "fern" land in faces 0, 1 and 2. A last check that GrassTypes holds the shrub, tall grass and fern keys in that order would guard both the public field and the declaration order. The header comment also has to change, since it lists half sizes as a table of their own.

@@ -1,9 +1,10 @@
 /*
- * Describes a small plant with three variants. Metadata 0, 1 and 2 index the same slot in the
- * texture names, sizes, half sizes, texture rects and localized names. GetFace, GetSize, GetOffset
+ * Describes a small plant with three variants. Metadata 0, 1 and 2 index a row of Variants and the
+ * same slot in the texture rects and localized names. GetFace, GetSize, GetOffset
  * and GetName fall back to slot 0 when metadata is out of range. RegisterTexture fills the rects,
  * and UpdateLocalization fills the static GrassNames, which every instance shares.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Material;
@@ -13,25 +14,22 @@
 {
 	public class GrassBlock : PlantBlock
 	{
-		private static readonly string[] TextureNames = new[] {"deadbush", "grass", "fern"};
-		private static readonly Vector3[] Size = new[]
+		/// <summary>
+		/// One row per metadata value, in the order of GrassMetadata. Must be declared before
+		/// GrassTypes, which is built from it.
+		/// </summary>
+		private static readonly Variant[] Variants = new[]
 			{
-				new Vector3(0.75f, 0.85f, 0.75f), new Vector3(1f, 0.5f, 1f), new Vector3(0.8f, 0.8f, 0.8f)
+				new Variant("deadbush", new Vector3(0.75f, 0.85f, 0.75f), LangResources.Blocks.Shrub),
+				new Variant("grass", new Vector3(1f, 0.5f, 1f), LangResources.Blocks.TallGrass),
+				new Variant("fern", new Vector3(0.8f, 0.8f, 0.8f), LangResources.Blocks.Fern)
 			};
 
 		private const float _crashParticleOffsetX = 0.025f;
 		private const float _crashParticleOffsetY = 0.015f;
 
-		/// <summary>
-		/// Half of each size, used by GetOffset to center the plant in its cell.
-		/// </summary>
-		private readonly Vector3[] _halfSize = new Vector3[]
-			{
-				Size[0] / 2, Size[1] / 2, Size[2] / 2
-			};
-
-		private readonly Rect[] _textures = new Rect[3];
-		public static string[] GrassTypes = new[] { LangResources.Blocks.Shrub, LangResources.Blocks.TallGrass, LangResources.Blocks.Fern };
+		private readonly Rect[] _textures = new Rect[Variants.Length];
+		public static string[] GrassTypes = Array.ConvertAll(Variants, variant => variant.LangKey);
 		public static string[] GrassNames = new string[GrassTypes.Length];
 
 		public GrassBlock(byte id, BlockMaterial material)
@@ -41,14 +39,14 @@
 
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 		{
-			return _textures.Length <= metaData ? _textures[0] : _textures[metaData];
+			return _textures[GetVariantSlot(metaData)];
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			for (var i = 0; i < TextureNames.Length; i++)
+			for (var i = 0; i < Variants.Length; i++)
 			{
-				_textures[i] = atlasResources.GetBlockTextureRect(TextureNames[i]);
+				_textures[i] = atlasResources.GetBlockTextureRect(Variants[i].TextureName);
 			}
 		}
 
@@ -68,19 +66,17 @@
 
 		public override Vector3 GetSize(byte metaData)
 		{
-			return Size.Length > metaData ?Size[metaData] : Size[0];
+			return Variants[GetVariantSlot(metaData)].Size;
 		}
 
 		public override Vector3 GetOffset(byte metaData)
 		{
-			// For example, metadata 0 has width 0.75 and half width 0.375, so the offset is
-			// (0.125, 0, 0.125).
-			return Size.Length > metaData ? new Vector3(0.5f - _halfSize[metaData].x, 0f, 0.5f - _halfSize[metaData].z) : new Vector3(0.5f - _halfSize[0].x, 0f, 0.5f - _halfSize[0].z);
+			return Variants[GetVariantSlot(metaData)].Offset;
 		}
 
 		public override string GetName(byte metaData = 0)
 		{
-			return GrassTypes.Length <= metaData ? GrassNames[0] : GrassNames[metaData];
+			return GrassNames[GetVariantSlot(metaData)];
 		}
 
 		public override Vector2 GetCrashParticleFace(byte metaData = 0)
@@ -99,6 +95,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps metadata to its row in Variants, or to row 0 when it is out of range.
+		/// </summary>
+		private static int GetVariantSlot(byte metaData)
+		{
+			return metaData < Variants.Length ? metaData : 0;
+		}
+
+		/// <summary>
+		/// Everything that sets one plant apart from the others.
+		/// </summary>
+		private sealed class Variant
+		{
+			public readonly string TextureName;
+			public readonly Vector3 Size;
+			public readonly Vector3 Offset;
+			public readonly string LangKey;
+
+			public Variant(string textureName, Vector3 size, string langKey)
+			{
+				TextureName = textureName;
+				Size = size;
+				LangKey = langKey;
+
+				// Centers the plant in its cell. For example, the shrub has width 0.75 and half
+				// width 0.375, so its offset is (0.125, 0, 0.125).
+				var halfSize = size / 2;
+				Offset = new Vector3(0.5f - halfSize.x, 0f, 0.5f - halfSize.z);
+			}
+		}
+
 		public enum GrassMetadata
 		{
 			Shrub,
